When the configured quantity parameter is missing, area, length and volume are measured from the element's geometry, but only objects at the top level are considered. Solids and lines held inside a family instance's nested geometry are ignored, so such elements end up exported as one piece even though they have a real volume, which makes the quantities misleading.

Measure nested geometry as well, at any depth, for all three quantities. An element with its own top-level line must keep the length it gets today. Area stays limited to curtain systems, and elements with nothing measurable still become 1 "Pcs".

The fallback for a missing parameter lower-cases the configured quantity name and switches on "area", "length" or "volume". Each case builds its own geometry options at fine detail, asks the element for its geometry and walks the enumerator. The area and volume cases react only to an object that is a Solid, the length case only to one that is a Line. Anything else is passed over without a word.

That silent skip is where the problem lies. In the Revit API a family instance commonly returns a GeometryInstance at the top level, and the actual solids and curves sit inside it. A GeometryInstance is neither a Solid nor a Line, so all three loops step straight past it. The element has a perfectly good shape, but the code never opens the container that holds it.

What follows is worse than a missing number. The volume case still calls SetQuantity with its total, which is zero, and the closing check on GetRegulatedQuantity then replaces it with a quantity of 1 and the unit "Pcs". The length case sets nothing at all when it finds no Line, and it lands in the same check. The export therefore looks complete, while a configured volume has quietly become a piece count.

Take an element whose only top-level object is an instance holding two solids with volumes 3 and 5 in Revit's internal units. Under the present loop totalVolume stays 0, so the result is 1 "Pcs". Once the walk opens the instance, the sum is 8, which is converted to the export unit and written with that unit's friendly name. The zero check then has nothing to replace, assuming the converted value isn't rounded down to zero.

The smallest fix would be an extra branch for GeometryInstance inside each of the three loops. I don't like it, because instances can contain further instances, so each loop would need its own recursion, and the three loops are already near copies. One private method that yields every geometry object, nested ones included, lets each case state only what it measures: half the surface area of each Solid, the first Line, or the sum of Volume.

The order of that walk matters for length, which takes the first Line and stops. A natural depth-first recursion would let a line inside an instance win over a top-level line that comes later. Suppose the geometry holds an instance containing a Line of length 10, followed by a top-level Line of length 4. Today the answer is 4. Depth-first would give 10, which changes a result that nobody wants changed.

So I walk level by level with a queue. Objects directly in a geometry element are returned as they come, and the contents of each instance are queued for later. In the example above the 4 is still found first, and the 10 would be used only if the element had no line of its own. For sums the order makes no practical difference, so the same walk serves all three quantities.

For the nested content I have a choice between GetSymbolGeometry and GetInstanceGeometry. The symbol geometry is in the family's own coordinates, while the instance geometry has the placement transform applied. For a plain rotation or move the measures agree, but a scaled instance, such as imported drawing content, would give the wrong size from the symbol. The instance geometry is the right source for a quantity that describes the placed element.

The method also keeps the settings the three cases share today: options created through document.Application.Create, fine detail level and references computed. I leave ComputeReferences switched on even though measuring doesn't seem to need it, since turning it off is a separate question. A null geometry result simply yields nothing, which matches how the present pattern test behaves. I apply the same test to the nested geometry. Because the method yields lazily, the length case opens no instance once it has found a line.

The unit handling is the other part the three cases repeat. With NativeUnit they take the document's format unit for the matching spec, and otherwise they ask RevitUtilities for the configured unit. Then they convert, set the quantity and set the friendly unit name. I move that into a second private method that takes the measured value and the spec. The order of the two writes to the component stays as it is, so an element measured today gets the same unit and quantity unless nested geometry adds to it.

Area deserves some caution. The check for CurtainSystem stays, because halving the surface only makes sense for thin panels, and applying it to arbitrary families would produce figures with no clear meaning. Within a curtain system, nested solids now count under the same halving rule: a nested solid with SurfaceArea 24 adds 12. A system that mixes top-level and nested solids will report a larger area than before, which is exactly what is being asked for.

The first-line rule for length remains crude. For a family with several nested lines, the first one encountered may not be its main axis. I'm not trying to invent a better rule here, because the present one already accepts the first top-level line without question, and any choice such as the longest line would alter existing results. Whether the family content in use yields a sensible line probably has to be checked against real models.

Adding to totals raises the question of counting something twice. The walk doesn't return the instance itself, only its contents, and it reads each nested geometry element once, so the traversal adds no duplicates of its own. If Revit ever exposed the same body both at the top level and inside an instance, both would be summed. I don't expect that, since a cut instance probably returns its own solids in place of the shared symbol, but it's worth a look in a model with joined framing.

Tests should pin four things, probably in a Revit-hosted run because these geometry types are awkward to construct outside it. A family instance with only nested solids must report their summed volume in the expected unit, including one with an instance inside another instance. An element with a nested line ahead of its own must keep its own length. An element with only top-level solids must give the same volume as before. And one with no solids or lines at all must still come out as 1 "Pcs".

@@ -2,11 +2,13 @@
  * Wraps a Revit element and fills a ComponentElement with a name, a unit and a quantity, as its
  * ExportObjectType directs. The quantity comes from one of three sources: a formula of bracketed
  * parameter names, a named parameter converted to its native or configured unit, or, when that
- * parameter is missing, area, length or volume measured from the element's geometry.
+ * parameter is missing, area, length or volume measured from the element's geometry, including
+ * the geometry nested in family instances.
  * ValidateFormula runs the same formula parser with a null component, so its checks run without
  * writing anything. Any result that ends at zero is turned into one piece.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using AlviRia.Sigma.Integrations.Revit2026.ExportConfiguration;
@@ -79,8 +81,6 @@
                     // The quantity name is lower-cased, so "Area", "LENGTH" or "volume" all match.
                     // Any other name sets nothing and falls through to the zero check.
                     string quantity = ObjectType.ExportQuantityField.ToLower();
-                    Options geomOptions;
-                    ForgeTypeId unittype;
                     switch (quantity)
                     {
                         case "area":
@@ -88,81 +88,30 @@
                             // quantity unset.
                             if (_element is CurtainSystem)
                             {
-                                geomOptions = document.Application.Create.NewGeometryOptions();
-                                geomOptions.DetailLevel = ViewDetailLevel.Fine;
-                                geomOptions.ComputeReferences = true;
-                                double totalSurfaceArea = 0;
-                                if (_element.get_Geometry(geomOptions) is GeometryElement geomElement)
-                                {
-                                    System.Collections.IEnumerator iterator = geomElement.GetEnumerator();
-                                    iterator.Reset();
-                                    while (iterator.MoveNext())
-                                    {
-                                        if (iterator.Current is Solid solid)
-                                        {
-                                            // Each solid adds half its surface area. For example,
-                                            // a solid with SurfaceArea 24 adds 12.
-                                            totalSurfaceArea += solid.SurfaceArea / 2;
-                                        }
-                                    }
-                                }
-                                // There is no parameter here, so NativeUnit uses the document's
-                                // area format unit instead.
-                                unittype = ObjectType.ExportUnit == ExportUnits.NativeUnit ? document.GetUnits().GetFormatOptions(SpecTypeId.Area).GetUnitTypeId() : RevitUtilities.GetRevitDisplayUnitType(ObjectType.ExportUnit);
-                                totalSurfaceArea = Calculator.ConvertRevitQuantityToRealQuantity(totalSurfaceArea, unittype);
-                                component.SetQuantity(totalSurfaceArea);
-                                component.Unit = RevitUtilities.GetFriendlyDisplayUnitTypeName(unittype);
+                                // Each solid, nested or not, adds half its surface area. For
+                                // example, a solid with SurfaceArea 24 adds 12.
+                                double totalSurfaceArea = EnumerateGeometry(document).OfType<Solid>().Sum(solid => solid.SurfaceArea / 2);
+                                SetMeasuredQuantity(component, document, totalSurfaceArea, SpecTypeId.Area);
                             }
                             break;
 
                         case "length":
-                            geomOptions = document.Application.Create.NewGeometryOptions();
-                            geomOptions.DetailLevel = ViewDetailLevel.Fine;
-                            geomOptions.ComputeReferences = true;
-                            if (_element.get_Geometry(geomOptions) is GeometryElement geomElement1)
+                            // Only the first Line counts. Top-level objects come before nested
+                            // ones, so a Line inside a family instance is used only when the
+                            // element has none of its own. If no Line is found, no quantity is
+                            // set.
+                            Line line = EnumerateGeometry(document).OfType<Line>().FirstOrDefault();
+                            if (line != null)
                             {
-                                System.Collections.IEnumerator iterator = geomElement1.GetEnumerator();
-                                iterator.Reset();
-                                while (iterator.MoveNext())
-                                {
-                                    // Only the first Line among the top-level geometry objects
-                                    // counts, because the inner break stops the loop. If no Line
-                                    // is found, no quantity is set.
-                                    if (iterator.Current is Line line)
-                                    {
-                                        unittype = ObjectType.ExportUnit == ExportUnits.NativeUnit ? document.GetUnits().GetFormatOptions(SpecTypeId.Length).GetUnitTypeId() : RevitUtilities.GetRevitDisplayUnitType(ObjectType.ExportUnit);
-                                        double totalLength = Calculator.ConvertRevitQuantityToRealQuantity(line.Length, unittype);
-                                        component.SetQuantity(totalLength);
-                                        component.Unit = RevitUtilities.GetFriendlyDisplayUnitTypeName(unittype);
-                                        break;
-                                    }
-                                }
+                                SetMeasuredQuantity(component, document, line.Length, SpecTypeId.Length);
                             }
                             break;
 
                         case "volume":
-                            geomOptions = document.Application.Create.NewGeometryOptions();
-                            geomOptions.DetailLevel = ViewDetailLevel.Fine;
-                            geomOptions.ComputeReferences = true;
-                            // The volume is the sum of Volume over every top-level Solid. Other
-                            // geometry objects are skipped.
-                            double totalVolume = 0;
-                            if (_element.get_Geometry(geomOptions) is GeometryElement geomElement3)
-                            {
-                                System.Collections.IEnumerator iterator = geomElement3.GetEnumerator();
-                                iterator.Reset();
-                                while (iterator.MoveNext())
-                                {
-                                    if (iterator.Current is Solid solid)
-                                    {
-                                        totalVolume += solid.Volume;
-                                    }
-                                }
-                            }
-                            unittype = ObjectType.ExportUnit == ExportUnits.NativeUnit ? document.GetUnits().GetFormatOptions(SpecTypeId.Volume).GetUnitTypeId() : RevitUtilities.GetRevitDisplayUnitType(ObjectType.ExportUnit);
-                            totalVolume = Calculator.ConvertRevitQuantityToRealQuantity(totalVolume, unittype);
-                            component.SetQuantity(totalVolume);
-                            component.Unit = RevitUtilities.GetFriendlyDisplayUnitTypeName(unittype);
+                            // The volume is the sum of Volume over every Solid, nested or not.
+                            // Other geometry objects are skipped.
+                            double totalVolume = EnumerateGeometry(document).OfType<Solid>().Sum(solid => solid.Volume);
+                            SetMeasuredQuantity(component, document, totalVolume, SpecTypeId.Volume);
                             break;
                     }
                 }
@@ -174,6 +123,59 @@
                 component.Unit = "Pcs";
                 component.SetQuantity(1);
             }
+        }
+
+        /// <summary>
+        /// Returns the element's geometry objects at fine detail level. Top-level objects come
+        /// first, followed by the contents of each GeometryInstance, level by level. The instances
+        /// themselves are not returned.
+        /// </summary>
+        private IEnumerable<GeometryObject> EnumerateGeometry(Document document)
+        {
+            Options geomOptions = document.Application.Create.NewGeometryOptions();
+            geomOptions.DetailLevel = ViewDetailLevel.Fine;
+            geomOptions.ComputeReferences = true;
+
+            var pending = new Queue<GeometryElement>();
+            if (_element.get_Geometry(geomOptions) is GeometryElement topLevel)
+            {
+                pending.Enqueue(topLevel);
+            }
+
+            while (pending.Count > 0)
+            {
+                foreach (GeometryObject geomObject in pending.Dequeue())
+                {
+                    if (geomObject is GeometryInstance instance)
+                    {
+                        // The instance geometry has the placement transform applied, so a scaled
+                        // instance is measured at its placed size.
+                        if (instance.GetInstanceGeometry() is GeometryElement nested)
+                        {
+                            pending.Enqueue(nested);
+                        }
+                    }
+                    else
+                    {
+                        yield return geomObject;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Converts a value measured from geometry and writes it with its unit. There is no
+        /// parameter to take a unit from, so NativeUnit uses the document's format unit for the
+        /// given spec instead.
+        /// </summary>
+        private void SetMeasuredQuantity(ComponentElement component, Document document, double measured, ForgeTypeId spec)
+        {
+            ForgeTypeId unittype = ObjectType.ExportUnit == ExportUnits.NativeUnit
+                ? document.GetUnits().GetFormatOptions(spec).GetUnitTypeId()
+                : RevitUtilities.GetRevitDisplayUnitType(ObjectType.ExportUnit);
+            double converted = Calculator.ConvertRevitQuantityToRealQuantity(measured, unittype);
+            component.SetQuantity(converted);
+            component.Unit = RevitUtilities.GetFriendlyDisplayUnitTypeName(unittype);
         }
 
         /// <summary>
